Every animal board in every stage takes the same eight seconds to run out and back, whatever the animal and whatever the stage. A fox is as slow as a boar, the last stage moves no faster than the first, and all the boards turn at the same moment, so a player learns one rhythm and is done. Let a board have its own round time, and give the boards of the five stages paces that suit the animal and quicken as the stages go on. The tutorial's boards, and any board with no time of its own, must move as they do now.

A board is described by its name, its foot, its width and height, and how far it runs along x. How long the run takes is not part of that description. `FlipBoard` gives every clip the length `RunSeconds`, which is 8, and the clip goes from the foot to the far end and back. The distance can be set per board, but the time cannot.

The stage tables show the effect. None of their boards gives a run length, so all use the default of 2, which makes a round 4 metres in 8 seconds, an average of 0.5 metres per second. That holds for the boar in `Wilbur` and equally for the fox in `Leonard`. Distance and board size still separate the stages, but the movement does not.

Equal lengths have a second consequence. If the game starts the clips together, as it probably does at the start of a stage, all the boards reach their far ends at the same instant and return in step. A player who has timed one board has timed the rest. Different round times break this up without any notion of a start offset.

The present table does offer one way to make a board quicker: give it a longer run, since the time is fixed. I don't want to use that. A longer track changes where the board goes, and the feet are placed with the archers' lines of sight in mind, so each longer run would need checking against its neighbours. Changing only the time leaves every track exactly where it is, from the foot to two metres along x.

I also consider deriving the pace from the name, with a lookup by animal inside `FlipBoard`. That would catch the tutorial's boards too, because they carry names such as `Target_Deer_A` and `Target_Goat` and are built through the same routine. It would also fix one pace per animal for all stages, when part of the aim is that later stages are quicker. A value on the board itself avoids both problems and sits beside the other numbers that someone tuning a stage is already reading.

The value could be a speed instead of a time. Speed is pleasant to think in, but the clip wants a length, so I would have to divide the path by the speed and then decide what a board with no run at all means. Boards without a stated speed would also need a special marker to keep their eight seconds, since the tutorial's run of 1 and the usual run of 2 correspond to different speeds today. A round time in seconds goes straight into the clip, and the existing constant serves as its default. I put the relation between the two in the comment so that nobody has to work it out.

So `Board` gets a last, optional constructor argument, `seconds`, defaulting to `RunSeconds`, and a matching field. The tutorial constructs its deer, boar and goat with six arguments, ending in a run of 1, and those calls compile unchanged and still get a round of 8 seconds. `RunSeconds` itself stays public with the same value; only its role narrows, from the length of every round to the length used when a board states none, and it gets a comment saying so.

For the numbers I follow two simple rules. Within a stage the heavier animals are slower and no two boards share a round time. From stage to stage, in the order in which `Names` lists them, an animal never gets slower. The boar goes 8, 7, 6, 5 through the stages that have it, and the fox 5, 4, 3.5, 3. The first stage stays gentle: its boar keeps the default and is not given a time at all. I name the argument in the tables, because a bare sixth number would be taken for the run length.

Take the fox in `Wilbur`, with its foot at x = -2. Under the present lines its clip is 8 seconds long and carries it to x = 0 and back, 0.5 metres per second on average. With a round of 5 seconds it covers the same 4 metres at 0.8. If the three clip positions are spread evenly over the length, which the to-and-fro description suggests, it turns after 2.5 seconds instead of 4. The `Target_Hase` board in `Fitzroy` is the quickest relative to its neighbours: from x = -5 to -3 and back in 3 seconds, about 1.33 metres per second.

These are still modest speeds, and I keep them so on purpose. The opponent shoots at the same boards, and its aim was probably tuned against slow ones. Whether it allows for a board's movement while the arrow is in the air still has to be checked in play, above all in `Leonard`, where the goat stands at z = 62 and now goes round in 4 seconds. If it misses too often there, the cure is a larger number in that table.

A zero or negative time makes no sense for a clip. I add no check for it: the values are literals in these tables, and a zero width or height would be accepted just as silently today. The looping wrap mode and the clip positions do not depend on the time, so nothing else in the clip's setup has to follow.

A test should build each stage and compare every board's clip length with its `Seconds`, then confirm that the clip positions are still the foot, the foot plus the run, and the foot. It should pin that a board constructed without a time gets 8, both with the default run and with a run of 1 as in the tutorial. A small check over the tables that no stage repeats a round time would guard the rule most easily broken by later tuning.

@@ -21,13 +21,15 @@
 	public static readonly string[] Names = { "Tutorial", "Wilbur", "Bjorn", "Fitzroy", "Albert", "Leonard" };
 
 	// A board: its name (the prefix sets health and multiplier), its foot on the ground (x, z), its
-	// width and height, and how far it runs along x and back in each round of its looping clip.
+	// width and height, how far it runs along x and back in each round of its looping clip, and how
+	// many seconds such a round takes. It covers the run twice in a round, so its mean speed is
+	// 2 * Run / Seconds: to make a board quicker without moving its track, shorten the round.
 	public readonly struct Board
 	{
 		public readonly string Name;
-		public readonly float X, Z, Width, Height, Run;
+		public readonly float X, Z, Width, Height, Run, Seconds;
 
-		public Board(string name, float x, float z, float width, float height, float run = 2)
+		public Board(string name, float x, float z, float width, float height, float run = 2, float seconds = RunSeconds)
 		{
 			Name = name;
 			X = x;
@@ -35,51 +37,56 @@
 			Width = width;
 			Height = height;
 			Run = run;
+			Seconds = seconds;
 		}
 
 		public Vector3 Foot => new Vector3(X, 0, Z);
 	}
 
+	// The round of a board that states none. In the stages below the heavier animals are the slower
+	// ones, an animal never gets slower from one stage to the next, and no two boards of a stage
+	// share a round, so that they do not all turn at the same moment.
 	public const float RunSeconds = 8;
 
+	// A gentle start: the boar keeps the default round.
 	public static readonly Board[] Wilbur =
 	{
 		new Board("Target_Boar", 3, 18, 1.2f, 0.8f),
-		new Board("Target_Deer_A", -6, 25, 1.6f, 1.4f),
-		new Board("Target_Goat", 8, 32, 1.0f, 1.0f),
-		new Board("Target_Fox", -2, 40, 0.8f, 0.5f),
+		new Board("Target_Deer_A", -6, 25, 1.6f, 1.4f, seconds: 7),
+		new Board("Target_Goat", 8, 32, 1.0f, 1.0f, seconds: 6),
+		new Board("Target_Fox", -2, 40, 0.8f, 0.5f, seconds: 5),
 	};
 
 	public static readonly Board[] Bjorn =
 	{
-		new Board("Target_Boar", -4, 20, 1.2f, 0.8f),
-		new Board("Target_Deer_A", 6, 28, 1.6f, 1.4f),
-		new Board("Target_Goat", -9, 36, 1.0f, 1.0f),
+		new Board("Target_Boar", -4, 20, 1.2f, 0.8f, seconds: 7),
+		new Board("Target_Deer_A", 6, 28, 1.6f, 1.4f, seconds: 6),
+		new Board("Target_Goat", -9, 36, 1.0f, 1.0f, seconds: 5),
 	};
 
 	public static readonly Board[] Fitzroy =
 	{
-		new Board("Target_Mse", 2, 30, 2.0f, 1.8f),
-		new Board("Target_Hase", -5, 22, 0.6f, 0.5f),
-		new Board("Target_Goat", 10, 26, 1.0f, 1.0f),
-		new Board("Target_Fox", -10, 38, 0.8f, 0.5f),
+		new Board("Target_Mse", 2, 30, 2.0f, 1.8f, seconds: 7),
+		new Board("Target_Hase", -5, 22, 0.6f, 0.5f, seconds: 3),
+		new Board("Target_Goat", 10, 26, 1.0f, 1.0f, seconds: 5),
+		new Board("Target_Fox", -10, 38, 0.8f, 0.5f, seconds: 4),
 	};
 
 	public static readonly Board[] Albert =
 	{
-		new Board("Target_Deer_A", -3, 30, 1.6f, 1.4f),
-		new Board("Target_Boar", 6, 22, 1.2f, 0.8f),
-		new Board("Target_Goat", 12, 40, 1.0f, 1.0f),
-		new Board("Target_Fox", -8, 46, 0.8f, 0.5f),
+		new Board("Target_Deer_A", -3, 30, 1.6f, 1.4f, seconds: 5),
+		new Board("Target_Boar", 6, 22, 1.2f, 0.8f, seconds: 6),
+		new Board("Target_Goat", 12, 40, 1.0f, 1.0f, seconds: 4.5f),
+		new Board("Target_Fox", -8, 46, 0.8f, 0.5f, seconds: 3.5f),
 	};
 
 	public static readonly Board[] Leonard =
 	{
-		new Board("Target_Boar", 2, 20, 1.2f, 0.8f),
-		new Board("Target_Deer_A", -7, 34, 1.6f, 1.4f),
-		new Board("Target_Mse", 9, 45, 2.0f, 1.8f),
-		new Board("Target_Goat", -4, 62, 1.0f, 1.0f),
-		new Board("Target_Fox", 5, 28, 0.8f, 0.5f),
+		new Board("Target_Boar", 2, 20, 1.2f, 0.8f, seconds: 5),
+		new Board("Target_Deer_A", -7, 34, 1.6f, 1.4f, seconds: 4.5f),
+		new Board("Target_Mse", 9, 45, 2.0f, 1.8f, seconds: 6),
+		new Board("Target_Goat", -4, 62, 1.0f, 1.0f, seconds: 4),
+		new Board("Target_Fox", 5, 28, 0.8f, 0.5f, seconds: 3),
 	};
 
 	public static void Register()
@@ -134,7 +141,7 @@
 		root.transform.rotation = Quaternion.Euler(-90, 0, 0);   // forward up
 		Animation run = root.AddComponent<Animation>();
 		run.clipNames = new[] { "Run" };
-		run.clipLengths = new[] { RunSeconds };
+		run.clipLengths = new[] { b.Seconds };
 		run.clipPositions = new[] { b.Foot, b.Foot + new Vector3(b.Run, 0, 0), b.Foot };
 		run.wrapMode = WrapMode.Loop;
 		var go = new GameObject(b.Name) { tag = "Animal" };
